The rules that pick the offline notice's sentences are hard to read. What still works is decided by two conditionals chained on one long line, with a full sentence of user-facing text in the middle. The reason for being offline is chosen in similarly crowded one-line statements. Anyone checking which case wins has to untangle them by eye. Each case and its order should be plain at a glance. Every wording and every choice must stay exactly as it is today, and callers should notice nothing.

The `Works` argument in `Computer` answers a three-way question on a single line. A sitting comes first and gets a fixed sentence, maintenance comes second and gets `PlannedOutageRules.Rest`, and everything else gets `OutageBannerRules.Rest`. The order matters, because a moment can be both in a sitting and under maintenance, yet it is only expressed by how two conditional operators associate. The literal sentence between them pushes the second question far to the right, where it is easy to miss.

`Lead` has the same trouble in a milder form. The maintenance case squeezes a null fallback, the construction of an empty window, a pair of needless parentheses around `moment.NowUtc` and the call itself onto one line after the `if`. The comment about the empty window sits above the whole statement and not beside the fallback it explains. Then three named sides, a call, a concatenation and the plain fallback share one return. These are sentence-picking rules, so the cases ought to be what the eye lands on.

I give the sitting sentence a private constant, since fixed sentences such as `ComputerNoNetwork` are already kept that way, and move the three-way choice into a private `Works` method. The call then reads `Works: Works(moment)`, matching `When: When(moment)` directly below it. Inside, the sitting is an early return and the remaining choice is one two-way conditional. Keeping both the constant and the method private means the class offers callers nothing new. The `Lead` argument in `Computer` is a single short conditional and can stay.

In `Lead` I keep the maintenance check as an `if`, but with a body: the window is named first, with its comment right beside it, and then passed on. The side becomes a switch expression with one arm for the three named sides and a discard arm for the plain words. I considered one switch over the whole `moment` with property patterns, but its discard arm would also accept a null moment and quietly return the plain words, where reading `moment.Reason` fails today. Switching only on `moment.Side`, after `Reason` has been read, avoids that.

Some values to check against. With `InSitting` true and `Reason` equal to `OfflineReason.Maintenance`, the present chain yields the sentence about reading the copy kept on this computer, and the new method returns that same text before it ever looks at the reason. With `InSitting` false, the same reason and `KeepsTyping` true, both forms call `PlannedOutageRules.Rest(true)`. Change the reason to `OfflineReason.NotAnswering` and both call `OutageBannerRules.Rest(true)`.

For `Lead`, a moment with reason `NotAnswering` and side `ConnectionSide.None` fails the present `is` test and gets `CannotBeReached`; in the switch it falls to the discard arm and gets the same constant. With side `ConnectionSide.NotAnswering`, both forms return `ConnectionWords.For(moment.Side)` followed by a full stop. Any side introduced later also lands on the discard arm, so the promise never to guess a cause holds. Under maintenance with `Planned` null, an empty `PlannedWindow` is still what gets passed.

An existing test already pins the plain words for `ConnectionSide.None` through `Lead`, and it should pass untouched. What I would want pinned besides is the precedence in `Computer`: a sitting during maintenance must give the sitting sentence, and outside a sitting the maintenance and ordinary cases must each take their own rest text. I still have to check whether the tests cover that; the rule is easy to reverse by accident.

@@ -16,6 +16,9 @@
     /// <summary>The notice's acknowledge button.</summary>
     public const string Button = "I understand";
 
+    /// <summary>What still works in a sitting: reading the kept copy, and changing nothing.</summary>
+    private const string SittingWorks = "You are reading the copy kept on this computer, and nothing can be changed until you sign in online.";
+
     /// <summary>The lead when this computer has no network.</summary>
     public const string ComputerNoNetwork = "This computer has no network, so Raldalio cannot be reached.";
     /// <summary>When the cause cannot be named — the plain words, never a guess at the reason.</summary>
@@ -26,7 +29,7 @@
     public static OfflineNoticeText Computer(OfflineMoment moment)
         => new(
             Lead: moment.Reason == OfflineReason.NoNetwork ? ComputerNoNetwork : Lead(moment),
-            Works: moment.InSitting ? "You are reading the copy kept on this computer, and nothing can be changed until you sign in online." : moment.Reason == OfflineReason.Maintenance ? PlannedOutageRules.Rest(moment.KeepsTyping) : OutageBannerRules.Rest(moment.KeepsTyping),
+            Works: Works(moment),
             When: When(moment));
 
     /// <summary>The sentence that says why nothing goes onto the server: the stop's lead while a
@@ -34,12 +37,22 @@
     /// plain reading otherwise.</summary>
     public static string Lead(OfflineMoment moment)
     {
-        // Without a booked window, an empty window is passed, so the planned lead still gets a
-        // window to word.
-        if (moment.Reason == OfflineReason.Maintenance) return PlannedOutageRules.Lead(moment.Planned ?? new PlannedWindow(null), (moment.NowUtc).UtcDateTime);
+        if (moment.Reason == OfflineReason.Maintenance)
+        {
+            // Without a booked window, an empty window is passed, so the planned lead still gets a
+            // window to word.
+            var window = moment.Planned ?? new PlannedWindow(null);
+            return PlannedOutageRules.Lead(window, moment.NowUtc.UtcDateTime);
+        }
         // Only these three sides are named; any other side gets the plain words, never a guessed
         // cause.
-        return moment.Side is ConnectionSide.NoNetwork or ConnectionSide.NotAnsweringInTime or ConnectionSide.NotAnswering ? ConnectionWords.For(moment.Side) + "." : CannotBeReached;
+        return moment.Side switch
+        {
+            ConnectionSide.NoNetwork
+                or ConnectionSide.NotAnsweringInTime
+                or ConnectionSide.NotAnswering => ConnectionWords.For(moment.Side) + ".",
+            _ => CannotBeReached,
+        };
     }
 
     /// <summary>When Raldalio was last thought to answer, as one sentence. Nothing when the instant
@@ -56,4 +69,14 @@
         if (moment.NotAnsweringSince is not { } since) return null;
         return "Raldalio has not answered since " + SittingShellWording.Stamp(since.UtcDateTime, moment.NowUtc) + ".";
     }
+
+    /// <summary>The sentence that says what still works: the kept copy in a sitting, whatever the
+    /// reason; otherwise the planned stop's words or the ordinary outage's.</summary>
+    private static string Works(OfflineMoment moment)
+    {
+        if (moment.InSitting) return SittingWorks;
+        return moment.Reason == OfflineReason.Maintenance
+            ? PlannedOutageRules.Rest(moment.KeepsTyping)
+            : OutageBannerRules.Rest(moment.KeepsTyping);
+    }
 }
